Notifications that arrive while the app is in the background or being brought back are handled as if the app were on screen. Today an event alert plays the in-app sound and opens the reminder right away. Activation then opens the newest due reminder again, so the user can get the same reminder twice. Several message alerts each play a sound and each push their own message screen.

While the app is not active, the wanted behaviour is quieter. Event alerts should only update the badge and leave the reminder to activation. Message alerts should be remembered and shown together, once, when the app becomes active.

Right now the displayer listens to four lifetime events, but it keeps no notion of whether the app is in the foreground. `LifetimeOnNotificationArrived` treats every event and message notification the same way. If `AlarmEnabled` is on it plays the shared sound, and then it navigates straight away: `ShowNotificationByEventId` opens `ReminderViewModel`, and `ShowMessageDialogByMessageId` sends a `ShowMessageHint`. Separately, `LifetimeOnActivated` runs `ShowNotificationReceivedWhileAppIsInactive`, which opens the newest due, unacknowledged event.

This causes a problem when a notification is delivered while the app is not active. That is probably the case when the user taps a system alert and the platform raises the arrival before the activation. The arrival opens the reminder for the tapped event, and the activation opens the newest due event again. Take event 7 as the only due event, with `AlarmEnabled` true. Today the sound plays, `ReminderViewModel` opens with id 7, a `ReminderNotificationMessage` for 7 goes out, and then activation opens id 7 a second time and publishes the message again. The in-app sound also plays on top of whatever sound the system already gave for the alert.

Messages are worse. Suppose messages 12 and 15 arrive while the app is in the background. Today each one plays the sound and sends its own `ShowMessageHint`, so there are two hints and two sounds. Each call to `ShowNotificationsForMessage` also rebuilds the event batch separately. If the app is not on screen, none of this is seen anyway.

The fix starts with an activity flag in the class. `Launched` and `Activated` set it to true, and `Deactivated` sets it to false. I set it on launch as well as activation, because the launch handler is the first thing a fresh foreground start raises. If a platform raised `Activated` only on resume, a first session that began with `_isActive` false would defer every alert until the next resume. That trade-off still has to be checked against each platform's lifetime implementation.

For event notifications that arrive while inactive, I deliberately do not remember the event id. The activation path already queries `GetEventsWhichAreDueAndNotAcknowledgedOrDone`, and an event whose alarm just fired is due. So activation picks it up without any bookkeeping, or picks up a later-starting due event, which is what the activation path already prefers. While inactive, the arrival only calls `UpdateUnreadCount`, so the badge reflects the new due event right away. One subtle difference: while inactive, the user lands on the newest due event rather than the exact event whose alarm fired. I accept that because it matches how activation already behaves, and it removes the double open.

Messages cannot be handled the same way, because no "due, unacknowledged messages" query is used here. Only `GetMessageById` exists in this class's vocabulary for fetching messages. So message ids that arrive while inactive go into a list. The list skips ids it already holds, so a notification delivered twice does not produce a duplicate entry. On activation the list is copied and cleared. Then the messages for each id are gathered into one `List<Message>` with `AddRange`, and all of them are handed to `ShowNotificationsForMessage` in a single call.

That reuse is the main reason for collecting the messages into one list instead of calling `ShowMessageDialogByMessageId` once per queued id. `ShowNotificationsForMessage` already orders by `Senttime` descending, sends exactly one `ShowMessageHint`, marks every message acknowledged, recounts the badge and rebuilds the event batch. With 12 and 15 queued, activation now produces one hint. Both messages are marked acknowledged in `Senttime` order, and the scheduler runs once instead of twice.

If the queue is empty, the activation helper returns early. Without that guard, every activation would call `ShowNotificationsForMessage` with an empty list, and that method still ends with `SetupNextBatchOfEventNotification`. That would add a scheduler rebuild to every resume. If a queued id no longer resolves to a message, the gathered list may come back empty. In that case no hint is sent, but the batch is still rebuilt once, which is harmless.

On activation I run the queued messages before the due-event reminder. Both paths navigate, and the reminder is the time-critical alarm, so it should be the last screen opened. Whether a `ShowMessageHint` replaces the reminder or stacks under it depends on the presenter. That is probably fine, but it still needs a look on each platform.

I keep what does not depend on the foreground exactly as it is. The download branch still calls `OnSyncronizeNotification` whether the app is active or not. `SetupNextBatchOfEventNotification` and the `CanSyncData` check still run after every arrival. `ShowNextNotification` and `ClearAlarmSound` are untouched, since they are presumably called from screens that are already visible. In the active case, the arrival path does exactly what it does today.

`RemoveAllNotifications` needs one more line. It drops every scheduled notification and zeroes the badge, so messages still waiting in the queue should be dropped as well. Otherwise they would surface on the next activation after the caller asked for everything to go away. Clearing the list there keeps the two consistent.

The comments have to follow the behaviour. The file header no longer describes the whole flow, so it gains a sentence about deferral. The constructor comment now says which events flip the flag. The arrival summary states that event and message alerts are only shown while active. The sound comment moves into the active branch. The trailing comment before the reschedule now says it runs whether active or not. The `ShowNotificationsForMessage` summary mentions that the list can hold several queued messages that share one hint.

The list is a plain `List<int>` without locking. Lifetime events and notification arrivals are probably raised on the UI thread, as the view navigation in the same handlers already assumes. If some platform raised arrivals from a background thread, the existing `ShowViewModel` calls would be the bigger problem, so I leave it as is.

Tests should pin down the following cases. After `Deactivated`, an event notification calls neither `Play` nor `ShowViewModel`, but it does set the badge, reschedule the batch and run the sync check. After `Deactivated`, two message notifications with different ids plus one repeat send no hint until `Activated`. Then they send exactly one hint, and both messages are acknowledged. A second `Activated` with nothing queued sends no hint and calls no extra rebuild from the message path. `RemoveAllNotifications` between deactivation and activation leaves nothing to show. With the app active, both notification types behave exactly as before, sound included when `AlarmEnabled` is true.

@@ -3,9 +3,11 @@
  * opening reminder or message screens, playing the alert sound and triggering data sync. The
  * constructor subscribes to every lifetime event, so handling starts as soon as an instance
  * exists. Event paths use the repository query for due, unacknowledged events: the entry that
- * starts latest opens the reminder view, and the count becomes the badge. After any arriving
- * notification, the event alarm batch is rebuilt through the scheduler, and a sync runs when the
- * sync service allows it.
+ * starts latest opens the reminder view, and the count becomes the badge. Notifications that
+ * arrive while the app is not active are not shown on the spot: event alerts only refresh the
+ * badge and are picked up by the due-event query on activation, and message alerts are queued and
+ * shown together when the app becomes active again. After any arriving notification, the event
+ * alarm batch is rebuilt through the scheduler, and a sync runs when the sync service allows it.
  */
 using System;
 using Cirrious.CrossCore;
@@ -37,6 +39,14 @@
         readonly IReachabilityEx _reachabilityEx;
         readonly ISyncDataService _syncDataService;
 
+        // True between launch or activation and the next deactivation. Event and message
+        // notifications that arrive while it is false are deferred until the app becomes active.
+        bool _isActive;
+
+        // Ids of message notifications that arrived while the app was not active, in arrival
+        // order and without repeats.
+        readonly List<int> _pendingMessageIds = new List<int>();
+
         public NotificationDisplayer(ILifetime lifetime, INotificationBadge notificationBadge,
             INotificationScheduler notificationScheduler, IEventRepository dbManager,
             IAudioPlayFactory audioPlayFactory, IAppSettings appSettings, IMvxMessenger messenger,
@@ -51,9 +61,10 @@
             _syncDataService = syncDataService;
 
             _lifetime = lifetime;
-            // Launch and deactivation only refresh the badge. Activation reopens the newest due,
-            // unacknowledged event, which covers reminders that came due while the app was not
-            // active.
+            // Launch and activation mark the app as active, deactivation marks it as inactive;
+            // launch and deactivation also refresh the badge. Activation shows the messages queued
+            // while inactive and reopens the newest due, unacknowledged event, which covers
+            // reminders that came due while the app was not active.
             _lifetime.Launched += LifetimeOnLaunched;
             _lifetime.Activated += LifetimeOnActivated;
             _lifetime.Deactivated += LifetimeOnDeactivated;
@@ -66,16 +77,23 @@
 
         void LifetimeOnLaunched(object sender, EventArgs eventArgs)
         {
+            _isActive = true;
             UpdateUnreadCount();
         }
 
         void LifetimeOnActivated(object sender, EventArgs eventArgs)
         {
+            _isActive = true;
+
+            // Queued messages go first so that a due reminder, which is the time-critical alert,
+            // is the last screen opened.
+            ShowMessagesReceivedWhileAppIsInactive();
             ShowNotificationReceivedWhileAppIsInactive();
         }
 
         void LifetimeOnDeactivated(object sender, EventArgs eventArgs)
         {
+            _isActive = false;
             UpdateUnreadCount();
         }
 
@@ -92,7 +110,8 @@
         /// <summary>
         /// The three type checks are separate ifs, but each subclass derives directly from
         /// LocalNotification, so at most one matches. A plain LocalNotification matches none, yet
-        /// it still triggers the reschedule and sync below.
+        /// it still triggers the reschedule and sync below. Event and message alerts are only
+        /// shown while the app is active; otherwise they are deferred to the next activation.
         /// </summary>
         private void LifetimeOnNotificationArrived(object sender, MvxValueEventArgs<LocalNotification> args)
         {
@@ -106,26 +125,45 @@
             var eventNotification = localNotification as EventNotification;
             if (eventNotification != null)
             {
-                // The sound plays only when the alarm setting is on; the reminder screen opens
-                // either way.
-                if (_appSettings.AlarmEnabled)
-                {
-                    _notificationSound.Play();
-                }
-                ShowNotificationByEventId(eventNotification.EventId);
+                if (_isActive)
+                {
+                    // The sound plays only when the alarm setting is on; the reminder screen
+                    // opens either way.
+                    if (_appSettings.AlarmEnabled)
+                    {
+                        _notificationSound.Play();
+                    }
+                    ShowNotificationByEventId(eventNotification.EventId);
+                }
+                else
+                {
+                    // No sound or screen while inactive. Activation reopens the newest due,
+                    // unacknowledged event, so only the badge is brought up to date here.
+                    Mvx.Trace("AppDelegate.LifetimeOnNotificationArrived() - deferring event {0}",
+                              eventNotification.EventId);
+                    UpdateUnreadCount();
+                }
             }
 
             var messageNotification = localNotification as MessageNotification;
             if (messageNotification != null)
             {
-                if (_appSettings.AlarmEnabled)
-                {
-                    _notificationSound.Play();
-                }
-                ShowMessageDialogByMessageId(messageNotification.MessageId);
-            }
-            // Runs for every notification type, rebuilding the pending event alarms after one has
-            // fired.
+                if (_isActive)
+                {
+                    if (_appSettings.AlarmEnabled)
+                    {
+                        _notificationSound.Play();
+                    }
+                    ShowMessageDialogByMessageId(messageNotification.MessageId);
+                }
+                else
+                {
+                    // Shown together with any other queued messages on the next activation.
+                    QueueMessageReceivedWhileAppIsInactive(messageNotification.MessageId);
+                }
+            }
+            // Runs for every notification type, active or not, rebuilding the pending event alarms
+            // after one has fired.
             _notificationScheduler.SetupNextBatchOfEventNotification();
 
             if (_syncDataService.CanSyncData())
@@ -142,6 +180,44 @@
             ShowNotifications(events);
         }
 
+        void QueueMessageReceivedWhileAppIsInactive(int messageId)
+        {
+            Mvx.Trace("AppDelegate.QueueMessageReceivedWhileAppIsInactive({0})", messageId);
+
+            if (!_pendingMessageIds.Contains(messageId))
+            {
+                _pendingMessageIds.Add(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Shows every message queued while the app was inactive in a single pass, so they share
+        /// one presentation hint and are all marked acknowledged. Nothing happens when the queue
+        /// is empty.
+        /// </summary>
+        void ShowMessagesReceivedWhileAppIsInactive()
+        {
+            if (!_pendingMessageIds.Any())
+            {
+                return;
+            }
+
+            // The queue is copied and cleared before showing, so the same messages are never
+            // shown twice.
+            var messageIds = _pendingMessageIds.ToList();
+            _pendingMessageIds.Clear();
+
+            Mvx.Trace("AppDelegate.ShowMessagesReceivedWhileAppIsInactive() - messageIds.Count: {0}",
+                      messageIds.Count);
+
+            var messages = new List<Message>();
+            foreach (var messageId in messageIds)
+            {
+                messages.AddRange(_dbManager.GetMessageById(messageId));
+            }
+            ShowNotificationsForMessage(messages);
+        }
+
         /// <summary>
         /// Stops the sound left by the previous alert before showing the next due event, if there
         /// is one.
@@ -159,6 +235,10 @@
         public void RemoveAllNotifications()
         {
             _notificationScheduler.RemoveAllNotifications();
+
+            // Messages queued while inactive belong to the removed notifications and are dropped
+            // too, so they do not pop up on the next activation.
+            _pendingMessageIds.Clear();
 
             // The badge is set straight to zero rather than recounted from the repository.
             _notificationBadge.SetCount(0);
@@ -210,7 +290,8 @@
 
         /// <summary>
         /// Unlike events, all messages are handled. One message presentation hint is sent, and
-        /// every message in the list is marked acknowledged, newest sent first.
+        /// every message in the list is marked acknowledged, newest sent first. On activation the
+        /// list can hold several messages queued while the app was inactive; they share that hint.
         /// </summary>
         void ShowNotificationsForMessage(List<Message> messagesWithPendingNotifications)
         {
